The wfapi.dll half of this wrapper can only open a channel and write to it. A handle from the wfapi open cannot be read, purged or closed. The RDP half can do all of these. Passing that handle to the Wtsapi32 functions hands a handle from one DLL to another.

The wfapi channel should get the same read, close and output/input purge operations as the RDP channel. Each should report failure codes the same way the wfapi write already does, so a caller can clean up and inspect errors on either transport. The existing declarations must keep working unchanged.

The class declares two parallel sets of channel functions. The Wtsapi32.dll set covers the whole life of a channel: open, write, read, close, and purging of output and input. The wfapi.dll set stops after two entries, WFVirtualChannelOpen and WFVirtualChannelWrite. The program opens "TSsend" through the RDP open and "TSPrint" through WFVirtualChannelOpen, then writes to each. For the wfapi handle, this class offers nothing beyond that write.

So a caller holding citrixsendhandle cannot release it properly. The only close in the class is WTSVirtualChannelClose, which is bound to Wtsapi32.dll. Giving it a handle produced by wfapi.dll asks one library to close another library's object. At best that fails quietly, and at worst it corrupts state. Today the handle probably just lives until the process exits.

The same gap exists for reading. If the client side ever answers on "TSPrint", there is no wfapi read to pick it up. There is also no way to drop queued output before reopening the channel.

I want the wfapi side to mirror the RDP side role for role. That means adding WFVirtualChannelRead, WFVirtualChannelClose, WFVirtualChannelPurgeOutput and WFVirtualChannelPurgeInput. Each one goes directly after its Wtsapi32 counterpart, so a reader sees the pair together. This matches how WFVirtualChannelOpen and WFVirtualChannelWrite already follow their WTS twins. The parameter shapes copy the RDP declarations: IntPtr handle, Int32 timeout, Byte[] buffer, Int32 length and ref Int32 count for the read, and a bare IntPtr for close and the purges. The exported wfapi functions take the same arguments in the same order, so the caller's code for one transport carries over to the other.

One alternative is a single wrapper that takes a flag and dispatches to the right DLL. I reject that. This class is a thin P/Invoke layer with no logic, and a dispatcher would mean changing the calls in Program.cs, which currently call the externs directly.

Another option is to fix the RDP close and open by adding SetLastError. That is a separate question, and the comment above WFVirtualChannelWrite describes that asymmetry on purpose, so I leave it alone.

For the new wfapi declarations I follow the existing wfapi pattern and put SetLastError = true on every one. After a false return, Marshal.GetLastWin32Error then gives a meaningful code. This differs from WTSVirtualChannelClose, WTSVirtualChannelPurgeOutput and WTSVirtualChannelPurgeInput, which have no SetLastError, and the doc comment on WFVirtualChannelClose says so. I keep the modifiers public, like the RDP counterparts and WFVirtualChannelOpen. The odd internal on WFVirtualChannelWrite stays as it is, since something may rely on it.

Load behaviour needs care. The class summary says wfapi.dll is loaded on its first call, so a missing DLL surfaces as an exception there. That stays true for the new entries. Calling WFVirtualChannelClose on a machine without wfapi.dll throws DllNotFoundException at that call. Callers that close both handles in cleanup should guard the wfapi close the same way they presumably guard the open.

The read passes data as a plain Byte[], like WTSVirtualChannelRead. A byte array is blittable and pinned for the call, so the bytes written by the native side land in the caller's array without needing [Out].

Here is a concrete case. Take the handle from WFVirtualChannelOpen(IntPtr.Zero, -1, "TSPrint"). Today the only close available is WTSVirtualChannelClose(citrixsendhandle), which calls into the wrong library. Afterwards, WFVirtualChannelClose(citrixsendhandle) returns true on success. On failure it returns false, and Marshal.GetLastWin32Error holds the reason.

A second case is WFVirtualChannelRead(citrixsendhandle, 0, buffer, buffer.Length, ref bytesRead) with a 1600-byte buffer. It returns true with bytesRead set to the number of bytes actually placed in buffer. If it returns false, bytesRead is 0 and the error code is readable. Today no such call exists at all.

A test should call Marshal.Prelink on each new method where wfapi.dll is installed, to show that every entry point resolves with the declared signature. Where the DLL is absent, it should confirm that the first call throws DllNotFoundException. An integration check in a session should open "TSPrint", write, purge output and close it. Every step should return true, and a second close on the same handle should return false with a nonzero last error.

@@ -48,10 +48,27 @@
         [DllImport("Wtsapi32.dll", SetLastError = true)]
         public static extern bool WTSVirtualChannelRead(IntPtr channelHandle, Int32 TimeOut, Byte[] data, Int32 length, ref Int32 bytesReaded);
 
+        /// <summary>
+        /// Reads from a channel opened by WFVirtualChannelOpen; do not pass that handle to
+        /// WTSVirtualChannelRead. timeOut is in milliseconds, as on the RDP read. On success
+        /// bytesRead receives the number of bytes placed in data, or 0 if an error occurs.
+        /// SetLastError lets Marshal.GetLastWin32Error read the failure code after a false return.
+        /// </summary>
+        [DllImport("wfapi.dll", SetLastError = true)]
+        public static extern bool WFVirtualChannelRead(IntPtr channelHandle, Int32 timeOut, Byte[] data, Int32 bufferSize, ref Int32 bytesRead);
+
         // channelHandle A handle to a virtual channel opened by the WTSVirtualChannelOpen function. This handle must have read access.
         // If the function succeeds, the return value is TRUE. If the function fails, the return value is FALSE
         [DllImport("Wtsapi32.dll")]
         public static extern bool WTSVirtualChannelClose(IntPtr channelHandle);
+
+        /// <summary>
+        /// Closes a channel opened by WFVirtualChannelOpen. That handle belongs to wfapi.dll and
+        /// must not be passed to WTSVirtualChannelClose. Unlike the RDP close, SetLastError is set,
+        /// so the failure code can be read after a false return.
+        /// </summary>
+        [DllImport("wfapi.dll", SetLastError = true)]
+        public static extern bool WFVirtualChannelClose(IntPtr channelHandle);
 
         // Purges data waiting to be written to the virtual channel.
         // A handle to a virtual channel opened by the WTSVirtualChannelOpen function.
@@ -60,11 +77,25 @@
         [DllImport("Wtsapi32.dll")]
         public static extern bool WTSVirtualChannelPurgeOutput(IntPtr channelHandle);
 
+        /// <summary>
+        /// Purges data waiting to be written to a channel opened by WFVirtualChannelOpen.
+        /// Returns TRUE on success; after FALSE, Marshal.GetLastWin32Error gives the reason.
+        /// </summary>
+        [DllImport("wfapi.dll", SetLastError = true)]
+        public static extern bool WFVirtualChannelPurgeOutput(IntPtr channelHandle);
+
         // Purges data contained in the input buffer of the specified virtual channel.
         //A handle to a virtual channel opened by the WTSVirtualChannelOpen function.
         // The channel handle must have read access.
         // If the function succeeds, the return value is TRUE.  If the function fails, the return value is FALSE.
         [DllImport("Wtsapi32.dll")]
         public static extern bool WTSVirtualChannelPurgeInput(IntPtr channelHandle);
+
+        /// <summary>
+        /// Purges data in the input buffer of a channel opened by WFVirtualChannelOpen.
+        /// Returns TRUE on success; after FALSE, Marshal.GetLastWin32Error gives the reason.
+        /// </summary>
+        [DllImport("wfapi.dll", SetLastError = true)]
+        public static extern bool WFVirtualChannelPurgeInput(IntPtr channelHandle);
     }
 }
